Hitting several speed pads back to back feels no different from hitting one. The player's effect already counts pad boosts and has Awesome and Perfect particle slots, but nothing ever shows those particles, and the count only grows for the whole race. Pad boosts the player takes while the previous boost is still running should form a chain. A long enough chain should show the Awesome particle, and a longer one the Perfect particle. Both should clear when the effect runs out. Item boosts should keep a chain alive without lengthening it. Opponents keep today's behaviour.

The component is a timed nitro effect. Awake disables it. SpeedUp and ItemSpeedUp reset m_fRemainTimeb to zero, show the nitro particle (and for the player the shared speed-up particle), play a sound for the player and enable the component. Update then adds Time.deltaTime each frame. On the first frame where m_fRemainTimeb is at least m_fEffectTime it hides the particles and disables itself. SpeedUp also picks the boost strength from the parent tag of m_other, and ItemSpeedUp always uses the lane value.

Several pieces of a combo feature are already there but do nothing. There are cached getters for an Awesome particle and a Perfect particle, both fetched from the same TargetToPlayer object as the speed-up particle, yet nothing calls them. m_AwesomeCount goes up on every player pad boost, is never reset, and nothing in this class reads it. The private m_countSpeedUp is declared and never touched. So the code clearly meant to reward consecutive pads, but a burst of three pads looks exactly like three separate ones.

The natural signal for "consecutive" is already in the component: this.enabled is true exactly while a previous effect is still running. Awake starts it false, SpeedUp and ItemSpeedUp set it true, and Update sets it false when time runs out. So a pad boost that arrives while enabled is true continues a chain, and one that arrives while it is false starts a new one. This needs no extra timer and no extra time window to tune. The chain window is simply m_fEffectTime, which already restarts on each boost.

For the chain length I use m_countSpeedUp, not m_AwesomeCount. m_AwesomeCount is public, so other code or saved stats may read it as a running total. Resetting it would quietly change what they get. I keep it as the total, as now, and only document that. m_countSpeedUp is private and unused, so giving it the chain meaning affects no one. Two new public thresholds set where Awesome and Perfect begin. I default them to 2 and 3, so the second consecutive pad shows Awesome and the third switches to Perfect. As public fields they can be tuned in the inspector like m_fEffectTime.

The chain must be decided before the component is re-enabled. Otherwise every boost would look like a continuation. Both entry points also repeat the same player/opponent block almost line for line. I move that block into one private helper that records this.enabled first, then runs the same restart code that stands in both methods today, and returns whether the effect was still running. SpeedUp uses the result and ItemSpeedUp ignores it. The helper only acts for the "Player" and "Opponent" tags, as both methods do now, so any other tag still changes nothing but the speed values. The player's sound still plays on both kinds of boost. m_AwesomeCount is still incremented only in SpeedUp and only for the player.

A first alternative was to count the chain in Update or to compare m_fRemainTimeb against m_fEffectTime when a boost arrives. That would duplicate the expiry condition in a second place, and it is subtly wrong on the frame where time has passed the limit but Update has not yet run. Reading this.enabled ties the chain exactly to whether the particles are still visible, which is what the player sees.

Showing the particles works like this. When the chain reaches the Perfect threshold, the Awesome particle is hidden and the Perfect particle shown. Below that but at or above the Awesome threshold, the Awesome particle is shown. Below both, nothing extra happens, so the first pad of a chain behaves exactly as today. For each pad that keeps the chain at a shown level, I turn the particle off and on again. A GameObject that is already active does not replay its particle system, while reactivating one that plays on awake probably restarts it. That should give a fresh burst on the fourth or fifth consecutive pad as well.

When the effect expires, Update already handles the player's speed-up particle. I extend that player-only branch to also end the chain: reset m_countSpeedUp to zero and hide the Awesome and Perfect particles. I only touch those two particles when the chain has reached the lower of the two thresholds. Otherwise a player who never chained would trigger the GameObject.Find lookups for nothing. Using the lower threshold, via Mathf.Min, also keeps the cleanup right if someone sets the Perfect threshold below the Awesome one. The comment above that branch says only the player uses the shared speed-up particle. It now covers the chain particles too, so I reword it.

Item boosts need a rule. They come from the item pickup code, not from pads. m_AwesomeCount has never counted them, so they should not lengthen the chain. They do restart the effect time, and that keeps enabled true, so a pad that follows an item inside the window continues whatever chain exists. If no chain was running, m_countSpeedUp is 0 when the item fires. The next pad then computes 0 + 1 = 1, which is the same as a fresh chain. An item boost therefore keeps a running chain alive but never advances it, and I say so in a comment there.

Opponents share nothing of this. The Awesome and Perfect particles come from the player's particle holder, so the chain update sits inside the player check in SpeedUp, and the cleanup sits inside the player check in Update. Opponents still only get their nitro particle and the timed disable.

Here is an example with m_fEffectTime at 1.0. The player hits a pad at 0 s, another at 0.6 s and a third at 1.2 s. Under the present lines, each hit resets the timer and shows the same two particles, m_AwesomeCount ends at 3, and nothing else changes. Under the new lines, the first hit sets the chain to 1. At 0.6 s the component is still enabled, so the chain becomes 2 and Awesome shows. At 1.2 s only 0.6 s have passed since the last reset, so it is still enabled, the chain becomes 3, Awesome hides and Perfect shows. m_AwesomeCount is still 3. At about 2.2 s Update disables the effect, hides Perfect and Awesome, and resets the chain to 0.

In a second case, the player hits pads at 0 s and at 1.5 s. The first effect ends on the first frame at or past 1.0 s, so at 1.5 s enabled is false and the chain restarts at 1. No extra particle appears, which matches today's behaviour.

Callers stay as they are. The prefab builder only sets m_NitroParticle. The pickup code calls ItemSpeedUp or sets m_other and calls SpeedUp, and both methods keep their names and their speed assignments. The nitro particle is still switched on by each boost and off when the effect expires, which is what the existing pickup tests assert. A test for the new behaviour should place a player with the particle holder present. It should call SpeedUp twice within m_fEffectTime and check that the Awesome particle is active. A third call should show Perfect active and Awesome inactive. After time runs out, both should be inactive. Another test should check that an ItemSpeedUp between two pad boosts leaves the chain length unchanged while keeping it alive, and that opponents never touch the chain particles. The class summary also gets a sentence describing the chain so it stays accurate.

@@ -4,13 +4,21 @@
 /// <summary>
 /// Timed nitro effect: idle until SpeedUp or ItemSpeedUp enables it, then Update hides the
 /// particles and disables itself once m_fRemainTimeb reaches m_fEffectTime.
+/// Pad boosts the player hits while the effect is still running form a chain; a long enough
+/// chain shows the Awesome and then the Perfect particle until the effect runs out.
 /// </summary>
 public class BehaviourSpeedUp : MonoBehaviour {
 	public float m_fRemainTimeb = 1.0f;
 	public GameObject m_other;
 	public float m_fEffectTime = 1.0f;
+	// Length of the current chain of pad boosts; 0 while no chain is running.
 	private int m_countSpeedUp;
+	// Total pad boosts taken by the player; never reset.
 	public int m_AwesomeCount;
+	// Chain length at which the Awesome particle appears.
+	public int m_AwesomeChain = 2;
+	// Chain length at which the Perfect particle replaces the Awesome particle.
+	public int m_PerfectChain = 3;
 	public GameObject m_NitroParticle;
 
     public GameObject m_SpeedUpParticle;
@@ -95,8 +103,12 @@
 		m_fRemainTimeb += Time.deltaTime ;
 
 		if (m_fRemainTimeb >= m_fEffectTime) {
-            // Only the player uses the shared speed-up particle.
-            if (this.gameObject.tag == "Player") M_SpeedUpParticle.SetActive(false);
+            // Only the player uses the shared speed-up and chain particles.
+            if (this.gameObject.tag == "Player")
+            {
+                M_SpeedUpParticle.SetActive(false);
+                EndChain();
+            }
             m_NitroParticle.SetActive( false);
             this.enabled = false;
 		}
@@ -104,25 +116,15 @@
 
     public void SpeedUp()
     {
+        // Tells whether the previous effect was still running before this boost restarted it.
+        bool chained = RestartEffect();
+
         if (this.gameObject.tag == "Player")
         {
-            // Resetting to zero restarts the full effect time when a boost arrives mid-effect.
-            m_fRemainTimeb = 0f;
-            M_SpeedUpParticle.SetActive(true);
-            m_NitroParticle.SetActive(true);
-            this.enabled = true;
-
-			if (GameManager.Instance.M_soundIsON)
-			{
-				AudioController.Play("SpeedUp", GameManager.Instance.M_Player.transform);
-			}
 			m_AwesomeCount++;
-        }
-        else if (this.gameObject.tag == "Opponent")
-        {
-            m_fRemainTimeb = 0f;
-            m_NitroParticle.SetActive(true);
-            this.enabled = true;
+			// A pad hit while the previous effect still runs extends the chain; otherwise it starts a new one.
+			m_countSpeedUp = chained ? m_countSpeedUp + 1 : 1;
+			ShowChainParticle();
         }
 
 		// Strength comes from the parent tag of m_other; any other tag leaves the speed values
@@ -147,23 +149,72 @@
 	}
 
 	public void ItemSpeedUp() {
-		if (this.gameObject.tag == "Player") {
-			m_fRemainTimeb = 0f;
-            M_SpeedUpParticle.SetActive(true);
-            m_NitroParticle.SetActive(true);
-			this.enabled = true;
-
-			if (GameManager.Instance.M_soundIsON) {
-				AudioController.Play("SpeedUp", GameManager.Instance.M_Player.transform);
-			}
-
-		} else if (this.gameObject.tag == "Opponent") {
-			m_fRemainTimeb = 0f;
-            m_NitroParticle.SetActive(true);
-			this.enabled = true;
-		}
+		// Item boosts keep a running chain alive but do not lengthen it.
+		RestartEffect();
         // Item boosts always use the lane value, whatever m_other is.
         M_SpeedControl.d_speedup = M_SpeedControl.d_speedup_Lane;
         M_SpeedControl.d_speedup_bonus = M_SpeedControl.d_speedup_Lane;
     }
+
+    /// <summary>
+    /// Restarts the full effect time and shows the nitro particles for the player or an
+    /// opponent; other tags are left untouched. Returns whether the effect was still running.
+    /// </summary>
+    private bool RestartEffect()
+    {
+        bool wasRunning = this.enabled;
+
+        if (this.gameObject.tag == "Player")
+        {
+            // Resetting to zero restarts the full effect time when a boost arrives mid-effect.
+            m_fRemainTimeb = 0f;
+            M_SpeedUpParticle.SetActive(true);
+            m_NitroParticle.SetActive(true);
+            this.enabled = true;
+
+			if (GameManager.Instance.M_soundIsON)
+			{
+				AudioController.Play("SpeedUp", GameManager.Instance.M_Player.transform);
+			}
+        }
+        else if (this.gameObject.tag == "Opponent")
+        {
+            m_fRemainTimeb = 0f;
+            m_NitroParticle.SetActive(true);
+            this.enabled = true;
+        }
+
+        return wasRunning;
+    }
+
+    /// <summary>
+    /// Shows the particle that matches the current chain length; each further pad replays it.
+    /// </summary>
+    private void ShowChainParticle()
+    {
+        if (m_countSpeedUp >= m_PerfectChain)
+        {
+            M_AwesomeParticle.SetActive(false);
+            M_PerfectParticle.SetActive(false);
+            M_PerfectParticle.SetActive(true);
+        }
+        else if (m_countSpeedUp >= m_AwesomeChain)
+        {
+            M_AwesomeParticle.SetActive(false);
+            M_AwesomeParticle.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the chain particles and starts counting from zero again.
+    /// </summary>
+    private void EndChain()
+    {
+        if (m_countSpeedUp >= Mathf.Min(m_AwesomeChain, m_PerfectChain))
+        {
+            M_AwesomeParticle.SetActive(false);
+            M_PerfectParticle.SetActive(false);
+        }
+        m_countSpeedUp = 0;
+    }
 }
